In the diplomatic trade panel, the resource rows a player opens on the other empire's side are forgotten every time the panel is shown. Anyone comparing offers between two empires has to open the same rows again on each visit.

The panel should remember which resources were opened, separately for each empire, until the presentation shuts down or the panel is explicitly cleared; either one forgets the choices for all empires. The god-mode expand-all button should decide by the rows actually on display, so a remembered resource that is no longer offered does not turn the first click into a collapse.

The loss comes from one line. OnBeginShow calls Clear on allExpandedResources straight after the base call, and its summary says that expand choices reset on every show. The field's own summary agrees: the set is kept across refreshes and emptied on show, on Clear and by the expand-all button. So the choices live exactly as long as one showing of the panel, whichever empire is on the other side.

That reset does have a purpose. There is a single HashSet of ResourceType with no empire attached to it, so without the reset, rows opened for one empire would appear open for the next one. Simply dropping the Clear call would swap forgetting for leaking choices between empires. What is missing is the empire as part of the key.

I therefore want one set per other empire, held in a dictionary keyed by the empire index, with allExpandedResources pointing at the set that applies right now. The name and type of that field stay as they are, so code that asks whether a resource is expanded, or adds and removes one, can keep using it. Those places probably need no change, because they only ever see a set of resource types.

The alternative is to keep one working set and copy it into storage on hide and back out on show. I don't like that here. The OnBeginShow summary says refreshes continue while the hide transition plays, so there would be a window in which a copy is already stale, and every new way of changing the set would need a matching save. Sharing the reference removes the save step: a change to the current set is already the remembered state.

The next question is where to switch sets. OnBeginShow looks natural since the reset sits there, but RefreshNow is the better spot. It already reads OtherEmpireIndex from the cursor snapshot near its top, and the rows are rebuilt from that index. Switching there ties the choices to the same empire as the rows, and it also covers the case where the other empire changes while the panel stays open.

It also matters that OnBeginShow doesn't switch early. If a show interrupts a hide, rows from the last refresh may still be on screen until the next one runs. Leaving the field alone until RefreshNow means a click in that gap is recorded for the empire whose rows the player is looking at. With the present code the field has just been emptied at that moment, so the older choices are gone whatever the player does.

Take empire 2, with Iron and Silk opened, and then a visit to empire 3. Today the show for empire 3 empties the set, and going back to empire 2 empties it again, so both rows come up closed. With the new lines, the first refresh for empire 3 finds no entry, creates an empty set and makes it current. The refresh after returning to empire 2 picks up the set that still holds Iron and Silk, and both rows are opened again.

The memory needs a clear end. Empire indices mean nothing from one game to the next: index 2 in a new session may be a different empire altogether. OnPresentationShuttingDown already unloads the strategic and luxury items, so it is the right moment to forget the choices too. Without that, a fresh game would start with rows opened by decisions made in the previous one.

Clear is documented as forgetting all expand choices, and I keep that promise in its wider sense: it now empties the choices of every empire before releasing the items. Narrowing it to the current empire would leave choices behind that a caller expects to be gone. It still has to be checked when Clear is called. If something calls it on every switch between empires, the memory would never be seen to work, and that call would have to be reconsidered.

For forgetting, I empty each set in place rather than clearing the dictionary. If the dictionary alone were cleared, allExpandedResources would still refer to a set that is no longer registered, and anything added to it before the next refresh would be dropped silently when a new set is created. Emptying in place keeps the current reference registered. The cost is a few empty sets, at most one for each empire that has been visited.

Longer memory exposes a weakness in the expand-all button. ExpandAllButton_LeftClick tests allExpandedResources.Count == 0, which counts resources that have no row at the moment. Suppose the set holds only Iron and the other empire now offers only Silk. The count is 1, so the click takes the collapse path although nothing on screen is open, and the player needs a second click. This can already happen within one showing, but remembered choices would make it common.

The button's question is really whether any displayed row is expanded, so I ask exactly that by walking currentResourceItems and testing each item's ResourceType against the set. In the Iron and Silk example the answer is no, and the first click expands Silk. Iron stays remembered in case it returns. I skip null entries, since the list's own summary says it can hold nulls during a refresh. Collapsing still empties the whole set for this empire, including resources without a row, and other empires keep theirs.

Nothing public changes shape. The diplomatic screen listens to PreferredHeightChanged and reads PreferredHeight and DefaultTradeRoadDisplayType, and those keep their names and signatures. What it may notice is a panel that becomes taller soon after a show, because restored rows take more room than closed ones. That growth probably reaches it in the same way as when a player opens a row by hand. The comments that describe the reset, at the top of the class and on the field, have to be brought in line with the new lifetime.

A test should open a resource for one empire, refresh for a second one and check that it starts closed there, then return and check that it is open again. It should also cover hiding and showing with the same empire, switching empires without hiding, and both ways of forgetting, each with choices held for two empires. For the button, the case to pin down is a remembered resource without a row: one click expands what is displayed, and the next collapses it.

@@ -8,7 +8,9 @@
  * expand state and sibling order, and syncs the selection panel, map trade-road display and panel
  * height. Three fields carry state across these steps: currentResourceItems, the ordered list of
  * displayed items; allResourceItemsPerType, a lookup reset every refresh; and
- * allExpandedResources, which survives refreshes and is cleared on each show.
+ * allExpandedResources, the expand choices for the other empire of the last refresh. That set
+ * belongs to expandedResourcesPerEmpire, which survives hiding the panel and is emptied by Clear
+ * and when the presentation shuts down.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -99,8 +101,13 @@
 			this.importExportToggle.State = false;
 		}
 
+		/// <summary>
+		/// Expand choices are keyed by empire index, which means nothing in the next presentation,
+		/// so they are forgotten here.
+		/// </summary>
 		public void OnPresentationShuttingDown()
 		{
+			this.ForgetExpandedResources();
 			this.myStrategicResources.UnloadStrategicResources();
 			this.myLuxuryResources.UnloadItems();
 		}
@@ -145,6 +152,9 @@
 			int otherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
 			EmpireInfo otherEmpireInfo = Snapshots.GameSnapshot.PresentationData.EmpireInfo[otherEmpireIndex];
 			ResourceInfo[] resourceInfo = localEmpireInfo.ResourceInfo;
+			// Done before any item is rebuilt, so that the whole pass works with the expand choices
+			// made for this empire, even if the other empire changed while the panel was shown.
+			this.SelectExpandedResources(otherEmpireIndex);
 			this.myStrategicResources.OtherEmpireIndex = otherEmpireIndex;
 			this.myStrategicResources.RefreshNow();
 			this.myStrategicLabel.Text = Utils.TextUtils.Localize("%DiplomaticTradePanelStrategicsTitle", localEmpireInfo.StrategicResourceAccessCount.Format());
@@ -209,12 +219,12 @@
 		}
 
 		/// <summary>
-		/// Forgets all expand choices and returns every resource item and its extractor items to
-		/// the pools.
+		/// Forgets the expand choices of every empire and returns every resource item and its
+		/// extractor items to the pools.
 		/// </summary>
 		public void Clear()
 		{
-			allExpandedResources.Clear();
+			this.ForgetExpandedResources();
 			this.ReleaseTheirResourceItems(0);
 		}
 
@@ -260,14 +270,14 @@
 		}
 
 		/// <summary>
-		/// Expand choices reset on every show. The RefreshNow subscriptions are removed in
-		/// OnEndHide rather than OnBeginHide, so refreshes continue while the hide transition
-		/// plays.
+		/// Expand choices are left alone here: the next RefreshNow picks the ones remembered for
+		/// the other empire, and until then they still match the items of the last refresh. The
+		/// RefreshNow subscriptions are removed in OnEndHide rather than OnBeginHide, so refreshes
+		/// continue while the hide transition plays.
 		/// </summary>
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
-			this.allExpandedResources.Clear();
 			this.myStrategicResources.Show(true);
 			Snapshots.GameSnapshot.PresentationDataChanged += RefreshNow;
 			Snapshots.TradeSnapshot.PresentationDataChanged += RefreshNow;
@@ -619,14 +629,59 @@
 		}
 
 		/// <summary>
-		/// Works only in GodMode. If nothing is expanded, it expands every resource that has an
-		/// item this pass; otherwise it collapses all.
+		/// Makes the choices remembered for that empire the current ones, starting with none for an
+		/// empire met for the first time. The set is shared, not copied, so later changes to
+		/// allExpandedResources are remembered without a separate save.
+		/// </summary>
+		private void SelectExpandedResources(int empireIndex)
+		{
+			if (!this.expandedResourcesPerEmpire.TryGetValue(empireIndex, out HashSet<ResourceType> expandedResources))
+			{
+				expandedResources = new HashSet<ResourceType>();
+				this.expandedResourcesPerEmpire.Add(empireIndex, expandedResources);
+			}
+			this.allExpandedResources = expandedResources;
+		}
+
+		/// <summary>
+		/// Empties each set in place, so that allExpandedResources still refers to a remembered set
+		/// afterwards.
+		/// </summary>
+		private void ForgetExpandedResources()
+		{
+			foreach (HashSet<ResourceType> expandedResources in this.expandedResourcesPerEmpire.Values)
+			{
+				expandedResources.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Looks only at displayed items; a remembered choice for a resource that is not offered
+		/// any more does not count.
+		/// </summary>
+		private bool IsAnyResourceItemExpanded()
+		{
+			int count = this.currentResourceItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TradePanel_ResourceItem resourceItem = this.currentResourceItems[i];
+				if (resourceItem != null && this.allExpandedResources.Contains(resourceItem.ResourceType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Works only in GodMode. If no displayed item is expanded, it expands every resource that
+		/// has an item this pass; otherwise it collapses all for the current other empire.
 		/// </summary>
 		private void ExpandAllButton_LeftClick(IUIButton source)
 		{
 			if (GodMode.Enabled)
 			{
-				if (allExpandedResources.Count == 0)
+				if (!this.IsAnyResourceItemExpanded())
 				{
 					int resourceTypeCount = 32;
 					for (int i = 0; i < resourceTypeCount; i++)
@@ -711,10 +766,16 @@
 		private List<TradePanel_ResourceItem> currentResourceItems = new List<TradePanel_ResourceItem>();
 
 		/// <summary>
-		/// Resource types the player has expanded; kept across refreshes and cleared on show, on
-		/// Clear and by the expand-all button.
+		/// Resource types the player has expanded for the other empire of the last refresh; one of
+		/// the sets in expandedResourcesPerEmpire once RefreshNow has run.
 		/// </summary>
 		private HashSet<ResourceType> allExpandedResources = new HashSet<ResourceType>();
+
+		/// <summary>
+		/// Expand choices by index of the other empire; kept while the panel is hidden, emptied on
+		/// Clear and when the presentation shuts down.
+		/// </summary>
+		private Dictionary<int, HashSet<ResourceType>> expandedResourcesPerEmpire = new Dictionary<int, HashSet<ResourceType>>();
 
 		[SerializeField]
 		private UITransform contentGroup;
